The query comparison misses a changed link between fields. Once a field on the new side has been compared, any later comparison against it counts as equal, whatever the old side points to. Re-pointing a field's upload parent or child, or a report group's column, to another field already in the query therefore goes unnoticed, and the inspector can treat an edited query as unchanged. Such re-pointing should make the queries unequal and show up in `FalseCalls` like any other difference. Equal queries must stay equal, and fields that refer back to each other must still finish comparing.

The comparer keeps a `Processed` list, and every typed comparison starts by asking whether the other-side object is already in it. If it is, the method returns true before it looks at the source at all. That is reasonable as a brake on endless recursion, but it also acts as a verdict: an object accepted once is accepted against everything afterwards. For objects with a single place in the query this does no harm. Fields are different, because the same field instance is reached by several routes.

The comment in the upload comparison says as much: if the parent field was already visited, for example as an output column, `AreEqualField` returns true at once without checking it again. A parent link usually points at a field that is also a column, so the ordinary case is precisely the one where the link is not checked. The same goes for a report group's column, which passes through `AreEqualOutputField` into the same field comparisons.

Take three output columns named Id, Code and Region. On the source side Region has Id as its upload parent; on the other side the user has switched it to Code. Id and Code are compared first and match by position, so both other-side instances sit in `Processed`. When Region is reached, `AreEqualField` receives source Id and other Code. Under the present lines `IsProcessed(other)` is true for Code, the method returns true, and nothing goes into `FalseCalls`. If nothing else differs, the whole comparison comes out equal.

That matters for the query inspector, which builds a fresh comparer and negates the result of comparing the last query with the current one. A true result there means no change, so the switched parent would probably be treated as nothing to act on.

What the guard really needs to remember is which source a field was compared with. If the same pair comes round again, it is either being compared further up the stack or has already matched, and accepting it is sound. If the other field turns up beside a different source, that is a new question and deserves a real answer. So I track fields as pairs, source first, in `ProcessedFieldPairs`.

I considered declaring a revisited field unequal whenever its source is not the one it was first matched with. That is cheaper, but it demands the same sharing of instances on both sides. A snapshot that holds a separate but identical copy of a field where the live query shares one would suddenly count as changed. Comparing the contents of the new pair avoids that: different instances with the same contents still match.

Moving only the name and label checks ahead of the guard would also catch the example above. It would miss two fields with the same name and labels that differ in their nested properties, say one column summed and the same column counted. I prefer a rule that compares the whole pair over one that depends on which members happen to be listed first.

Pairs alone are not enough, though. The nested property groups of a field go through their own one-sided guards, so a second pairing of the same other field would find its style or upload settings already in `Processed` and wave them through. I therefore give the contents of each field pair an empty `Processed` list and put the outer one back afterwards, in a `finally` so that an exception cannot leave the instance holding the inner list. `CompareFieldPair` does this once for both `FieldVM` and `CalculatedField`, and the member checks move into `AreEqualFieldContents` and `AreEqualCalculatedFieldContents`.

Report groups need one more step. Two group totals of one column can name the same other-side group while the source names two different ones, and a guard on the group would accept the second without looking. The group comparison checks nothing but its column, and a column that is a field is stopped by the pair check, so the group can do without a guard of its own. Repeating it for a group already seen costs one lookup of a known pair.

Termination still holds. A field can lead through its upload settings to another field, or through its style to group totals, a group and that group's column. Every such loop comes back through a field comparison, and there are finitely many pairs of source and other fields. A pair is recorded before its contents are compared, so a field whose parent leads back to itself finds its own pair and returns true. In the worst case more pairs are compared than today, but for queries that match, each field mostly meets one partner.

The pair lookup uses `ReferenceEquals`, whereas `Processed` relies on `List.Contains` and so on each object's `Equals`. For fields I want identity: if a field type ever defined equality by name, two distinct columns would be conflated, which is the same kind of mistake again. A linear scan matches how the existing list works, and queries probably have few enough fields for it not to matter.

With the example, the new lines behave as follows. The pair of source Id and other Code has not been recorded, so its contents are compared, the names differ, and `FALSE` appends `FieldVM`. The upload comparison then returns false and appends `UploadFieldProperties`, and the enclosing Region field adds its own `FieldVM` as the result unwinds. For a group moved from Region to Country, the entries begin with `FieldVM` and then `NewReportGroup`.

Null handling keeps its results. One null side still gives false and appends the type name of other, or null when other is the missing one; two nulls still give true. Those checks now come before the lookup, which is why the contents methods can use both arguments freely. Objects other than fields and groups keep the one-sided guard, and a shared instance among them may have a similar blind spot, but that is a separate question. The lists still persist between calls on one instance, and several comments that describe the old rule need to change along with the code.

Tests should pin down a switched upload parent, a switched child and a switched group column, each between fields that are already output columns, and check both the false result and the first entries in `FalseCalls`. Two same-named fields that differ only in aggregation, linked from a third, cover the nested contents. On the other side, two separately built but identical queries must compare equal, including one where two fields name each other as parent and child and one where a column's group total refers to a group on that very column, since both would recurse without end if the pair check failed.

@@ -1,10 +1,13 @@
 /*
  * Compares two client query view models member by member, going from the query into its server
  * queries, connections, data sources, fields, filters, joins, report presentation, style and
- * upload settings, and stopping at the first difference. Each typed comparison adds the other-side
- * object to a shared Processed list before it compares anything. An object reached again by
- * another path is then accepted without recursing again. Every level that returns false appends
- * its type name to FalseCalls as the result unwinds. Both lists live on the instance and are never
+ * upload settings, and stopping at the first difference. Most typed comparisons add the other-side
+ * object to a Processed list before they compare anything. An object reached again by another path
+ * is then accepted without recursing again. Fields can be linked from several places, so they are
+ * remembered together with the source field they were compared with, and only the same pair is
+ * accepted again. Report groups are not remembered, because their column is. Every level that
+ * returns false appends its type name to FalseCalls as the result unwinds. The lists live on the
+ * instance and are never
  * cleared, so a later call on the same instance is shaped by what earlier calls visited.
  */
 using System;
@@ -19,10 +22,55 @@
     public class QueryViewModelComparer
     {
         /// <summary>
-        /// Holds every other-side object already visited, null entries included. IsProcessed looks
-        /// objects up with List.Contains, so matching goes through each object's Equals.
+        /// Holds the other-side objects already visited, null entries included, except fields and
+        /// report groups. IsProcessed looks objects up with List.Contains, so matching goes through
+        /// each object's Equals. While the contents of a field pair are compared, a separate list
+        /// takes its place.
         /// </summary>
         private List<object> Processed { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Holds every pair of fields whose comparison has started, source first. Pairs are matched
+        /// by reference, so two distinct fields are never taken for each other.
+        /// </summary>
+        private List<Tuple<object, object>> ProcessedFieldPairs { get; set; } =
+            new List<Tuple<object, object>>();
+
+        /// <summary>
+        /// Compares two fields unless this very pair was taken up before. The same other field next
+        /// to a different source field is a new pair and is compared in full. Every loop through
+        /// links between fields comes back here, so this check is what ends the recursion.
+        /// </summary>
+        private bool CompareFieldPair<T>(T source, T other, Func<T, T, bool> compareContents)
+            where T : class
+        {
+            if (!AreNullEqual(source, other))
+                return FALSE(other);
+
+            if (source == null)
+                return TRUE(other);
+
+            if (ProcessedFieldPairs.Any(p =>
+                    ReferenceEquals(p.Item1, source) && ReferenceEquals(p.Item2, other)))
+                return PROCESSED_TRUE(other);
+
+            // Recorded before the contents are compared, so a field that leads back to itself
+            // finds its own pair.
+            ProcessedFieldPairs.Add(Tuple.Create<object, object>(source, other));
+
+            // The settings of other may have been visited for another source field. An empty list
+            // makes sure that they are compared again for this one.
+            var outerProcessed = Processed;
+            Processed = new List<object>();
+            try
+            {
+                return compareContents(source, other);
+            }
+            finally
+            {
+                Processed = outerProcessed;
+            }
+        }
 
         /// <summary>
         /// Public entry point. Two nulls are equal. The order of the checks decides which
@@ -231,22 +279,19 @@
         }
 
         /// <summary>
+        /// Compares a pair of calculated columns once. A pair reached again counts as equal.
+        /// </summary>
+        private bool AreEqualCalculatedField(CalculatedField source, CalculatedField other)
+        {
+            return CompareFieldPair(source, other, AreEqualCalculatedFieldContents);
+        }
+
+        /// <summary>
         /// Matches calculated columns on type, name, custom label, style settings and context
-        /// queries.
-        /// </summary>
-        private bool AreEqualCalculatedField(CalculatedField source, CalculatedField other)
-        {
-            if (IsProcessed(other))
-                return PROCESSED_TRUE(other);
-
-            MarkProcessed(other);
-
-            if (!AreNullEqual(source, other))
-                return FALSE(other);
-
-            if (source == null)
-                return TRUE(other);
-
+        /// queries. Neither side is null here.
+        /// </summary>
+        private bool AreEqualCalculatedFieldContents(CalculatedField source, CalculatedField other)
+        {
             if (!Equals(source.Type, other.Type))
                 return FALSE(other);
 
@@ -272,21 +317,20 @@
         }
 
         /// <summary>
+        /// Compares a pair of fields once. A pair reached again counts as equal.
+        /// </summary>
+        private bool AreEqualField(FieldVM source, FieldVM other)
+        {
+            return CompareFieldPair(source, other, AreEqualFieldContents);
+        }
+
+        /// <summary>
         /// Compares names and labels, then three nested property groups. Each group must be null on
-        /// both sides or non-null on both before its contents are compared.
-        /// </summary>
-        private bool AreEqualField(FieldVM source, FieldVM other)
-        {
-            if (IsProcessed(other))
-                return PROCESSED_TRUE(other);
-
-            MarkProcessed(other);
-
-            if (!AreNullEqual(source, other))
-                return FALSE(other);
-
-            if (source == null)
-                return TRUE(other);
+        /// both sides or non-null on both before its contents are compared. Neither field is null
+        /// here.
+        /// </summary>
+        private bool AreEqualFieldContents(FieldVM source, FieldVM other)
+        {
             if (!Equals(source.Name, other.Name))
                 return FALSE(other);
             if (!Equals(source.SystemLabel, other.SystemLabel))
@@ -481,16 +525,12 @@
 
         /// <summary>
         /// The group's column goes through AreEqualOutputField. If that column's style group totals
-        /// lead back to this same group, the Processed check returns true instead of recursing
-        /// without end.
+        /// lead back to this same group, the column pair is already known and ends the recursion.
+        /// The group needs no Processed check of its own, and one group used in several places is
+        /// compared with each source group it is paired with.
         /// </summary>
         private bool AreEqual(NewReportGroup source, NewReportGroup other)
         {
-            if (IsProcessed(other))
-                return PROCESSED_TRUE(other);
-
-            MarkProcessed(other);
-
             if (!AreNullEqual(source, other))
                 return FALSE(other);
 
@@ -633,8 +673,8 @@
                 return FALSE(other);
 
             // Each group total leads through its group's column back into AreEqualOutputField, so
-            // comparing styles can re-enter field comparison. The Processed list keeps a field
-            // reached again this way from being compared a second time.
+            // comparing styles can re-enter field comparison. ProcessedFieldPairs keeps a pair of
+            // fields reached again this way from being compared a second time.
             if (!CompareCollection(source.GroupTotals, other.GroupTotals,
                     (a, b) => AreEqual(a, b)))
                 return FALSE(other);
@@ -693,8 +733,9 @@
 
             if (!AreNullEqual(source.ParentFieldVm, other.ParentFieldVm))
                 return FALSE(other);
-            // If this parent field instance was already visited, for example as an output column,
-            // AreEqualField returns true at once without checking it again.
+            // The parent is often an output column that was compared before. AreEqualField accepts
+            // it at once only if it was paired with the same source field then, so a link moved to
+            // another known field is still found.
             if (!AreEqualField(source.ParentFieldVm, other.ParentFieldVm))
                 return FALSE(other);
 
